A manual filling step hands all of its positions to one instruction, paired in order with the configured spacing channels. When a step has more positions than there are channels, the extra positions end up in that instruction with no channel to pair with, so the simulation receives an instruction it cannot carry out as one round. Such steps should be split into several consecutive rounds, in the original position order. Each round should hold no more positions than there are channels. Steps that already fit, empty steps and steps without positions should behave exactly as they do now.

Today `CreateInstructions` asks the step for its manual filling source. If that source is not null, it builds exactly one `ManualFillingInstruction`. The positions (Item1) of the targets go in as the first list, the Item1 values of `GetSpacingChannels` as the second list, the values (Item2) of the targets as the third list, and null is the fourth argument. A comment there says positions, channels and values are passed in matching order. So the instruction pairs the n-th position with the n-th channel. Nothing checks that the two lists have the same length.

The gap is the case with more targets than channels. With 3 channels and 7 targets, the instruction currently gets 7 positions, 3 channels and 7 values. Positions 4 to 7 have no channel at the same index. The opposite case looks harmless and is clearly meant: 2 targets with 8 channels give 2 positions, all 8 channels and 2 values. The extra channels simply stay unused. That second case is what I want every instruction to look like, so no position ever lacks a channel.

The fix I want is to split the targets into consecutive batches. Each batch holds at most as many positions as there are channels, and each batch becomes its own instruction. With 3 channels and 7 targets, the new code produces three instructions with 3, 3 and 1 positions and the matching 3, 3 and 1 values. Each one gets the full list of 3 channels. Keeping the full channel list per instruction matches what happens today whenever a step has fewer positions than channels. Trimming the channels to the batch length would change the output for steps that work now, and I don't want that.

I also considered rejecting oversized steps with an exception, like the constructor does for a wrong step type. That would turn a step the user can reasonably define into a hard failure, though, when the natural meaning is just "do it in several rounds". Another option is to take the first batch and drop the rest, but that would silently lose fillings. Splitting keeps every position and value and keeps their order.

I'll put the batch-size rule into a small protected static helper, `GetBatchSize(targetCount, channelCount)`, so the edge cases sit in one place and are easy to test. If there is at least one channel, it returns the channel count. If there are no channels, it returns the target count, floored at 1. In that case a single instruction is built as today, because without channels there is nothing sensible to split by. The floor of 1 also guards the index division against zero, even though the single-instruction branch means no division happens for empty input.

The method then decides between two branches. If the target count is at most the batch size, it builds one instruction exactly as before. That branch covers an empty target list (still one instruction with empty lists, as the existing comment promises), zero channels, and every step that already fits. Only when there are more targets than the batch size does it group the targets by index divided by batch size and build one instruction per group. `GroupBy` in LINQ to Objects keeps the order of first appearance, so batches come out in position order. In the split branch, each instruction gets its own copy of the channel list, so no list instance is shared between instructions that might modify it. A null source still produces no instruction.

Because the targets are now counted and then enumerated again per batch, I materialise the source once with `ToList`, keeping null as null. That way a lazily computed source is not evaluated several times. `hasTip` still passes through unchanged, because no batch touches the mounted tip. I'll extend that comment and the class summary so both mention the splitting. The constructor, the `Pipette` and `Tip` properties and the public signature stay as they are. The one caller, which just constructs the factory from config and step, is unaffected.

Tests should pin down a few cases. 7 targets with 3 channels should give three instructions whose positions are 1–3, 4–5–6 and 7 in order, each with all 3 channels. Exactly 3 targets with 3 channels should give a single instruction. 2 targets with 8 channels should give one instruction with all 8 channels. Zero targets should give one instruction with empty lists. A null source should give none. Zero channels with 5 targets should give one instruction with all 5 positions. Each test should also check that `hasTip` comes back as it went in.

One point still needs checking elsewhere: whether the simulation that runs `ManualFillingInstruction` relies on a step producing exactly one instruction, for example when counting progress. From how the factory returns an enumerable of instructions, it is probably built for several.

@@ -13,6 +13,7 @@
 {
   /// <summary>
   /// Erstellt die Protokoll-Instruktionen für einen <see cref="StepTypes.ManualFilling"/>-<see cref="Step"/>.
+  /// Gibt es mehr Positionen als Kanäle, werden die Positionen in aufeinanderfolgende Instruktionen aufgeteilt.
   /// </summary>
   public class ManualFillingInstructionFactory : InstructionFactoryBase
   {
@@ -32,8 +33,9 @@
     public override Tuple<IEnumerable<IInstruction>, bool> CreateInstructions(bool hasTip)
     {
       // Each entry pairs a position (Item1) with a value (Item2); both are split into parallel
-      // lists below.
-      var targets = this.Step.GetManualFillingSource(this.Deck);
+      // lists below. The source is materialised once because it may be enumerated per batch.
+      var source = this.Step.GetManualFillingSource(this.Deck);
+      var targets = source != null ? source.ToList() : null;
 
       var instructions = new List<IInstruction>();
 
@@ -41,18 +43,43 @@
       // with empty lists.
       if (targets != null)
       {
-        // Only Item1 of each spacing channel entry is passed on.
+        // Only Item1 of each spacing channel entry is passed on; every instruction gets the full
+        // channel list.
         var spacingChannels = this.Config.GetSpacingChannels(this.Step);
+        var channels = spacingChannels.Select(s => s.Item1).ToList();
+        var batchSize = GetBatchSize(targets.Count, channels.Count);
+
         // Positions, channels and values are passed as separate lists in matching order.
-        instructions.Add(new ManualFillingInstruction(
-          targets.Select(i => i.Item1).ToList(),
-          spacingChannels.Select(s => s.Item1).ToList(),
-          targets.Select(j => j.Item2).ToList(),
-          null
-          ));
+        if (targets.Count <= batchSize)
+        {
+          instructions.Add(new ManualFillingInstruction(
+            targets.Select(i => i.Item1).ToList(),
+            channels,
+            targets.Select(j => j.Item2).ToList(),
+            null
+            ));
+        }
+        else
+        {
+          // More positions than channels: split into consecutive batches in their original order.
+          var batches = targets
+            .Select((target, index) => new { Target = target, Batch = index / batchSize })
+            .GroupBy(x => x.Batch, x => x.Target);
+
+          foreach (var batch in batches)
+          {
+            instructions.Add(new ManualFillingInstruction(
+              batch.Select(i => i.Item1).ToList(),
+              channels.ToList(),
+              batch.Select(j => j.Item2).ToList(),
+              null
+              ));
+          }
+        }
       }
 
-      // Manual filling does not touch the mounted tip, so hasTip passes through unchanged.
+      // Manual filling does not touch the mounted tip, so hasTip passes through unchanged,
+      // regardless of how many batches are produced.
       return Tuple.Create<IEnumerable<IInstruction>, bool>(instructions, hasTip);
     }
 
@@ -71,5 +98,19 @@
     {
       get { return this.Config.Tip; }
     }
+
+    /// <summary>
+    /// Ermittelt, wie viele Positionen eine einzelne Instruktion höchstens erhält.
+    /// </summary>
+    /// <param name="targetCount">Die Anzahl der zu befüllenden Positionen.</param>
+    /// <param name="channelCount">Die Anzahl der verfügbaren Kanäle.</param>
+    /// <returns>Die Anzahl der Kanäle; ohne Kanäle alle Positionen (mindestens 1).</returns>
+    protected static int GetBatchSize(int targetCount, int channelCount)
+    {
+      if (channelCount <= 0)
+        return Math.Max(targetCount, 1);
+
+      return channelCount;
+    }
   }
 }
